When alliance text data is faulty, nothing says so. Looking up an ID that has no row gives back null, a batch lookup leaves unknown IDs out, and two rows sharing an ID collapse to the later one, all without a trace. The first visible sign is blank or wrong text far from the cause. Please have the master write warnings to the Unity log that name the missing or duplicated IDs, with enough detail to find the rows. A repeatedly requested missing ID must not flood the log, and lookup results must stay exactly as they are.

This class answers ID lookups over a table of alliance text rows, and it stays quiet in the three situations where the data is most likely wrong. A single lookup for an unknown ID produces null. The batch lookup tests for that null and simply does not add anything to its result. The index builder assigns `dict[entry.ID] = i` for every row, so a repeated ID overwrites the earlier position without complaint. Two of the three behaviours are deliberate enough to carry comments, and I want to keep all three and only make them observable.

The cost of the silence falls on whoever traces a missing text. `AllianceRepository` passes an ID straight to `GetEntry`, so a bad ID there turns into a null whose origin is no longer obvious by the time something looks odd. The batch case is worse, because the caller gets a shorter list and has to compare it with its own input to learn which IDs dropped out. This class is the one place that knows both the requested ID and the table it was looked up in, so the warning belongs here.

Duplicates deserve the same treatment for a different reason. The index keeps only the last position, while `GetAllEntries` decodes every row, so the two routes can disagree about what an ID means. Take three rows with IDs 10, 20 and 10. Today the index ends up with 10 at position 2 and 20 at position 1, and row 0 becomes unreachable by ID with no hint. Under the new lines the index holds the same values, and one warning lists `10 (row 0 hidden by row 2)` along with the row count of 3.

To detect that, I look the ID up in the dictionary just before assigning it. That gives me the earlier position for free, without a second pass or a separate count. If an ID appears three times, the list gets two items, each naming the row that was hidden and the row that hid it, so the whole chain can be followed. I gather the items and log once after the loop rather than once per duplicate, since a badly exported table could contain many. The index is built on first need and then reused, so this warning does not repeat with every lookup.

For missing IDs the main risk is noise. A screen that asks for the same absent text on every refresh would bury everything else in the log. I therefore keep a set of IDs already reported by the instance and warn only the first time one is seen. With the table above, `GetEntry(30)` returns null today and says nothing; afterwards it still returns null, and the first call logs that `GetEntry` found no row for ID 30 among 3 rows. A second call with 30 returns null without another message.

The simplest approach would be to log inside the existing miss branch and leave the batch method calling `GetEntry`. I decide against it because a batch with forty unknown IDs would then give forty separate warnings, each claiming to come from the single lookup. Instead the lookup body moves unchanged into a private `FindEntry`, and the two public methods each decide how to report. The batch method collects what it could not find and hands it over in one go, so asking for 10, 30 and 40 returns the one entry for 10 and yields a single warning naming 30 and 40.

I also consider throwing, or logging at error level, and reject both. Callers already receive null or a shorter list, and an exception would change that contract. A missing row is a data problem the program can probably live with, so a warning is the right weight. I include the row count in the message because it separates an empty or truncated table from one isolated gap, which are very different things to chase.

The set is mutable state touched on a read path, which needs some care. Concurrent lookups could otherwise modify it at the same time and damage it, so I take a lock around the additions. Only lookups with something missing do any real work inside it, and the log call itself happens after the lock is released. A batch with nothing missing passes an empty list, finds nothing new to report and returns before formatting any text.

One question remains about IDs used as placeholders. If some data uses 0 to mean that there is no text, and callers look it up anyway, it will be reported once per instance. That seems tolerable, and I would rather not build in a special value that nothing here defines. It is worth checking with whoever maintains the data.

Tests should pin down results first: null for an unknown ID, request order with unknown IDs left out for the batch, and the later row winning for a duplicate. Then they should check the warnings: one for a repeated missing ID, one for a batch with several missing IDs, one naming both row positions for a duplicate, and none at all for clean data with known IDs. An ID already reported by `GetEntry` should also stay out of a later batch warning.

@@ -4,6 +4,8 @@
  * index and the full entry array are each built the first time they are needed and then reused.
  * GetEntry and Exists use the index map, while GetAllEntries and GetAllMatchedEntries decode every
  * row through Entries. Until Entries has been read, each GetEntry call decodes its row again.
+ * Duplicate IDs found while building the index map, and IDs that GetEntry or GetEntries cannot
+ * find, are written to the Unity log as warnings.
  */
 #pragma warning disable 1591
 
@@ -33,6 +35,11 @@
 	/// that.
 	/// </summary>
 	private AllianceTextMasterEntry[] entries;
+	/// <summary>
+	/// IDs already logged as missing, so that repeated lookups of the same ID do not flood the log.
+	/// Also serves as the lock for its own updates.
+	/// </summary>
+	private readonly HashSet<uint> reportedMissingIds = new HashSet<uint>();
 
 	public AllianceTextMaster(byte[] buffer)
 	{
@@ -79,16 +86,63 @@
 		// One view object is re-pointed at each row in turn, since only its ID is read before
 		// moving on.
 		var entryBuf = new AllianceTextMasterRawEntry();
+		var duplicates = new List<string>();
 		for (int i = 0; i < source.EntriesLength; ++i)
 		{
 			var entry = source.GetEntries(entryBuf, i);
+			uint id = entry.ID;
+			int hiddenIndex;
+			if (dict.TryGetValue(id, out hiddenIndex))
+			{
+				duplicates.Add(string.Format("{0} (row {1} hidden by row {2})", id, hiddenIndex, i));
+			}
 			// With duplicate IDs the later row wins.
-			dict[entry.ID] = i;
+			dict[id] = i;
+		}
+		if (duplicates.Count > 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"[AllianceTextMaster] Duplicate IDs among {0} rows, later row used: {1}",
+				source.EntriesLength, string.Join(", ", duplicates.ToArray())));
 		}
 		return dict;
 	}
 
 	public AllianceTextMasterEntry GetEntry(uint id)
+	{
+		var entry = FindEntry(id);
+		if (entry == null)
+		{
+			WarnMissing("GetEntry", new uint[] { id });
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Logs one warning naming the given IDs, leaving out those this instance has already reported.
+	/// </summary>
+	private void WarnMissing(string caller, IList<uint> ids)
+	{
+		var unreported = new List<string>();
+		lock (reportedMissingIds)
+		{
+			foreach (var id in ids)
+			{
+				if (reportedMissingIds.Add(id)) unreported.Add(id.ToString());
+			}
+		}
+		if (unreported.Count == 0) return;
+
+		// The row count tells an empty or truncated table from a single missing row.
+		UnityEngine.Debug.LogWarning(string.Format(
+			"[AllianceTextMaster] {0} found no row for ID: {1} ({2} rows in the master)",
+			caller, string.Join(", ", unreported.ToArray()), master.EntriesLength));
+	}
+
+	/// <summary>
+	/// Looks up a row without logging; returns null for an unknown ID.
+	/// </summary>
+	private AllianceTextMasterEntry FindEntry(uint id)
 	{
 		int index;
 		if (IdentityDict().TryGetValue(id, out index) == false)
@@ -111,12 +165,15 @@
 	public IList<AllianceTextMasterEntry> GetEntries(uint[] ids)
 	{
 		var result = new List<AllianceTextMasterEntry>();
-		// Unknown ids are skipped.
+		var missing = new List<uint>();
+		// Unknown ids are skipped, and reported together after the loop.
 		for (int i = 0; i < ids.Length; i++)
 		{
-			var entry = GetEntry(ids[i]);
+			var entry = FindEntry(ids[i]);
 			if (entry != null) result.Add(entry);
-		}
+			else missing.Add(ids[i]);
+		}
+		WarnMissing("GetEntries", missing);
 		return result;
 	}
 
